TextStreamElement stands for a PDF text stream, yet it gives callers no help with the text. Anyone storing or reading a script has to know that the bytes are either PDFDocEncoding or Unicode with a leading byte order mark, and a Latin-1 or UTF-8 guess garbles characters such as the euro sign.

Please let callers convert in both directions through static EncodeText and DecodeText methods on this class. Encoding should stay compact where PDFDocEncoding can hold the text, and any well-formed string should survive the round trip. Existing construction and version behaviour should not change.

The class describes itself as a stream wrapper that adds no entries of its own, only a version rule and the indirect default. That is accurate, and it is also the gap: nothing here says how the text in a text stream maps to bytes. PDF defines that mapping precisely, and it is the one thing that sets a text stream apart from any other stream. The program already relies on this type for scripts, since FDFJavaScriptElement fetches its AfterPermsReady entry as a TextStreamElement and JavaScriptActionElement checks whether a value is one.

The rule itself is short. Bytes starting with FE FF are big-endian UTF-16, bytes starting with EF BB BF are UTF-8 (a PDF 2.0 form), and everything else is PDFDocEncoding. The last case is the trap, because PDFDocEncoding looks like Latin-1 for ordinary English text but assigns different characters to bytes 0x18 to 0x1F and 0x80 to 0xA0. Two constant strings indexed by byte offset cover those runs, and every other byte maps straight to the character with the same number.

I make both conversions static and let them work on plain byte arrays and strings. A property that reads and writes the stream content directly would be handier, but it would depend on how the base stream handles filters and storage, which still has to be checked and is a larger decision. Static methods leave construction and the wrapped data alone, and a caller can convert a script before any element exists. The price is that the caller must pass decompressed bytes to DecodeText, so its parameter comment says so.

For encoding I prefer the single-byte form and fall back to UTF-16 with a mark. Always writing UTF-16 would be simpler, but it doubles the size of ordinary scripts for no benefit. Writing UTF-8 is tempting too, but readers that predate PDF 2.0 probably do not recognise its mark, so I accept it on input only. To decide whether the compact form is safe, I build it and decode it again: if the result differs from the input, the text goes out as UTF-16. That reuses the decoder as the single definition of the mapping instead of keeping a second list of permitted ranges.

That check also catches a less obvious case. The string made of U+00FE and U+00FF fits PDFDocEncoding, but its bytes are FE FF, exactly the UTF-16 mark, so a reader would see an empty string. Decoding the candidate exposes the mismatch and the output becomes FE FF 00 FE 00 FF. Text beginning with the three characters whose bytes spell the UTF-8 mark is handled in the same way. A non-breaking space is another one: byte 0xA0 is the euro sign here, so U+00A0 forces UTF-16.

Three bytes need separate treatment. PDFDocEncoding has no character at 0x7F, 0x9F or 0xAD, so the encoder must not emit them even though my tolerant decoder would read them back as the same code. Any text containing one of those characters therefore goes to UTF-16. An unpaired surrogate is not valid text, and the framework encoder replaces it, so I promise a round trip only for well-formed strings.

Some values make it concrete. Today the class offers no conversion at all, so a caller who decodes byte A0 as Latin-1 gets a non-breaking space. With the new methods, the bytes A0 35 decode to a euro sign followed by 5, and encoding that string gives A0 35 back. The single character U+4E2D does not fit in one byte and encodes as FE FF 4E 2D, while plain ASCII such as app.alert(1); stays at 13 bytes.

Tests should pin those examples, the FE FF collision, a soft hyphen going to UTF-16, an empty array and an empty string, and a UTF-8 input with its mark. A loop over all 256 single bytes, decoding each and encoding the result, would guard the two tables: every byte should come back as itself except the three undefined ones. The class summary also has to mention the conversion, because its claim to offer only two things stops being true.

@@ -1,14 +1,23 @@
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>
-    /// A stream wrapper that adds no entries of its own, only a version rule and the indirect
-    /// default.
+    /// A stream wrapper that adds no entries of its own, only a version rule, the indirect
+    /// default and the conversion between strings and the bytes of a PDF text stream.
     /// </summary>
     public class TextStreamElement : StreamElement
     {
+        // PDFDocEncoding differs from Latin-1 at bytes 0x18 to 0x1F and 0x80 to 0xA0.
+        private const string kDocLow = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+        private const string kDocHigh =
+            "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
+            "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\u009F\u20AC";
+        // PDFDocEncoding has no character at these positions.
+        private static readonly char[] kDocUndefined = { '\u007F', '\u009F', '\u00AD' };
+
         #region Construction
 
         /// <summary>
@@ -63,6 +72,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the bytes of a PDF text stream to a string.
+        /// </summary>
+        /// <param name="data">The stream bytes, after any compression has been removed.</param>
+        public static string DecodeText(byte[] data)
+        {
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return new UnicodeEncoding(true, false).GetString(data, 2, data.Length - 2);
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return new UTF8Encoding().GetString(data, 3, data.Length - 3);
+            char[] text = new char[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                text[i] = b >= 0x18 && b <= 0x1F ? kDocLow[b - 0x18]
+                    : b >= 0x80 && b <= 0xA0 ? kDocHigh[b - 0x80] : (char)b;
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Converts a string to PDF text stream bytes, as PDFDocEncoding if it fits, else as UTF-16.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        public static byte[] EncodeText(string text)
+        {
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int low = kDocLow.IndexOf(text[i]);
+                int high = kDocHigh.IndexOf(text[i]);
+                data[i] = (byte)(low >= 0 ? 0x18 + low : high >= 0 ? 0x80 + high : text[i] & 0xFF);
+            }
+            // Decoding again finds characters that do not fit and text that looks like a byte order mark.
+            if (text.IndexOfAny(kDocUndefined) >= 0 || DecodeText(data) != text)
+                return new UnicodeEncoding(true, false).GetBytes("\uFEFF" + text);
+            return data;
+        }
+
         // Return required PDF version for any available entry.
         public override PDFVersion GetEntryVersion(string entry)
         {
